When several unseen notices arrive in one poll, only the first is ever announced. The others are recorded as known and never reach the user as new. The same happens to a notice that arrives while a new-message box is open or while no screen is listening.

Every unseen notice should be announced once, in order, one per poll. It should wait while a box is open or nobody listens, and be dropped if it is read or withdrawn meanwhile. While a box is open, polls should report nothing new. A skipped overlapping poll must not let another run alongside the active one.

The notice branch of Run looks for news by walking result.NoticeList and stopping at the first text that is missing from CommonBll.ListNewMessage. It then clears that snapshot and fills it with the whole list. The search stops at one notice, but the snapshot records them all, and that mismatch is the cause of the loss.

Take a snapshot of [A] and a poll that brings [A,B,C]. Under the present lines the loop stops at B, the snapshot becomes [A,B,C], and the event goes out with true and "B". On the next Run with the same list nothing is missing from the snapshot, so the event carries false and an empty text. C is never announced, although nobody has been told about it.

The dialog flag causes a second loss of the same sort. IsActived is documented as set by the base activities while their new-message box is open, yet the notice branch never looks at it before raising the event. With snapshot [A], a poll of [A,D] and the box open, the event says true and "D". The activity probably ignores it, because the flag exists to keep one dialog open at a time. D is in the snapshot by then, so closing the box does not bring it back.

A third case is a poll with no subscriber. The snapshot is replaced before messageChanged is tested for null, so a notice that arrives between two screens is also marked as known without anybody hearing of it.

What I need is a distinction between known and announced. The snapshot answers the first question and should go on doing so. I add waitingNotices for the second: unseen notices join it in list order, and each Run that may announce something takes one from the head.

The alternative the code suggests is to put only announced notices into ListNewMessage, which would make the unannounced ones look unseen again next time. I reject that because the list belongs to CommonBll and other code probably reads it as the current set of unread notices. Changing its contents could shorten what a screen shows. Raising the event several times within one Run is no better: the first call probably opens a box, and the remaining calls would run into it.

The snapshot rule stays, and only what happens to its result changes. QueueUnseenNotices has to be called before ListNewMessage is cleared, because unseen means missing from the previous snapshot. Called afterwards, it would find every notice missing on every poll. I put that order into a comment, since the call looks movable.

The method first drops waiting entries that are no longer in the list it receives. Read notices have been filtered out by then, so a notice that was read or withdrawn while it waited disappears and no box opens for it. It then adds each text that is neither in the snapshot nor already waiting. The second test matters when the same text appears twice in one poll: with an empty snapshot, [A,A] gives one waiting A, just as the present loop announces A once.

TakeNextNotice returns false with an empty text when IsActived is set or when nothing waits. Otherwise it removes the head and returns true. I call it only inside the null test on messageChanged, so without a subscriber nothing leaves the line. For the first example, the first Run still reports true and "B", and leaves [C] waiting. The next Run reports true and "C" if no box is open, and false with an empty text if one is. For [A,D] with the box open, the event now says false until the box closes, and then true and "D". That earlier false is a difference a subscriber can notice, and it is the intended one: the event still fires, it just does not claim news that cannot be shown.

The line has to live as long as the snapshot. The snapshot is reached through the CommonBll type, not through this task, while the application creates its task with new TimerTaskSchedule() and may well do so again after listening stops. If the line were an instance field, a fresh task would start with it empty while the snapshot still held C, and C would be lost by another route. So the field is static. A leftover entry that does not belong to the next login is removed by the first poll that brings notices, because it is not in that list.

The overlap guard needs attention too, since two Runs working on one line could announce the same notice twice or disturb the list while it is being walked. Today the isRuning test sits inside the try, so a skipped Run also passes through the finally block and clears a flag it never set. If one Run is in its body and a second starts and returns, a third finds the flag false and enters beside the first. Testing the flag before the try means only a Run that gets in can clear it. I leave the test as a plain check of a volatile field, because a timer normally runs its tasks one after another and the real fault is the wrong release.

If a subscriber throws, the notice being announced has already left the line and is not announced again. That matches the present outcome, where the snapshot is replaced before the event. Removing it only after the call returns would keep it, but if one screen had opened its box before another threw, the user would see the same notice twice. I prefer the single announcement. The catch block clears IsActived, and that now also releases the notices still waiting, so its comment should say so.

Other comments change for the same reason. The header describes finding one unseen notice, and the summary of IsActived does not mention that new notices are held back while it is set. The remark beside the snapshot says that neither the replacement nor the event runs when the filtered list is empty, yet nothing at that point tests for it, so I drop that sentence. It still has to be checked that the activities reset IsActived on every way out of their box, because a flag left set now holds the line until a Run throws.

Tests should pin down the sequence for [A,B,C] over a snapshot of [A]: B, then C, then nothing new. They should also cover a notice that arrives while IsActived is true and is announced after it is reset, a waiting notice that is missing from the next list and is never announced, a repeated text that is announced once, and a poll without subscribers whose notice goes to the first one that joins. For the guard, a Run that starts while another is blocked in the link check should return and leave a further Run skipped as well.

@@ -2,8 +2,9 @@
  * Timer task that polls the server for notices on each Run and reports through MessageChanged. A
  * successful link check fetches notices: if the result asks for login, listening stops and type 2
  * is raised. Otherwise notices already read are filtered out, the rest are compared with the
- * previous snapshot in CommonBll.ListNewMessage to find an unseen one, the snapshot is replaced
- * and the event is raised. Three failed link checks in a row stop listening and raise type 1.
+ * previous snapshot in CommonBll.ListNewMessage, unseen ones join a waiting line, the snapshot is
+ * replaced and the event is raised with the notice at the head of the line: one per Run, and none
+ * while a notice dialog is open. Three failed link checks in a row stop listening and raise type 1.
  * IsActived is shared with the base activities to keep only one notice dialog open at a time.
  */
 using System;
@@ -20,7 +21,7 @@
         volatile BusinessLayer.QueryClient bll= new BusinessLayer.QueryClient();
         /// <summary>
         /// Set by the base activities while their new-message box is open; cleared here if a Run
-        /// throws.
+        /// throws. While it is set no notice is announced as new; unseen ones keep waiting.
         /// </summary>
         public volatile bool IsActived = false;
         /// <summary>
@@ -37,16 +38,24 @@
         }
         MessageReceiveHandler messageChanged;
         /// <summary>
+        /// Unseen notices that have not been announced yet, oldest first. Static like the snapshot
+        /// it works with: a notice in the snapshot no longer counts as unseen, so a line that ended
+        /// with one task would lose its notices when the next task starts.
+        /// </summary>
+        static readonly System.Collections.Generic.List<string> waitingNotices = new System.Collections.Generic.List<string>();
+        /// <summary>
         /// Makes a Run that starts while an earlier one is still in its body return at once; the
         /// finally block clears it.
         /// </summary>
         volatile bool isRuning;
         public override void Run()
         {
+            // Tested outside the try block: a skipped Run must not reach the finally block and
+            // clear the flag of the Run that is still working.
+            if (isRuning)
+                return;
             try
             {
-                if (isRuning)
-                    return;
                 isRuning = true;                              
                 if (bll.LinkedServerResult())
                 {
@@ -76,26 +85,18 @@
                                 result.NoticeList.RemoveAt(findIndex);
                             }
                         }
-                        bool isNewMessage = false;
-                        string newMessage = "";
-                        // Picks the first notice missing from the previous snapshot. With a
-                        // snapshot of [A,B] and notices [B,C], C is reported as new.
-                        foreach(string messText in result.NoticeList)
-                        {
-                            if (!BusinessLayer.CommonBll.ListNewMessage.Contains(messText))
-                            {
-                                isNewMessage = true;
-                                newMessage = messText;
-                                break;
-                            }
-                        }
+                        // Has to come before the snapshot is replaced, because unseen means missing
+                        // from the previous one.
+                        QueueUnseenNotices(result.NoticeList);
                         BusinessLayer.CommonBll.ListNewMessage.Clear();
-                        // Replacing the snapshot keeps the same notice from counting as new on the
-                        // next Run. When the filtered list is empty, neither this nor the event
-                        // runs.
+                        // Replacing the snapshot keeps the same notice from joining the waiting line
+                        // again on a later Run.
                         BusinessLayer.CommonBll.ListNewMessage.AddRange(result.NoticeList);                        
                         if (messageChanged != null)
                         {
+                            // Taken only when somebody listens, so no notice leaves the line unheard.
+                            string newMessage;
+                            bool isNewMessage = TakeNextNotice(out newMessage);
                             messageChanged(isNewMessage, newMessage, 0, "");
                         }
                     }
@@ -118,7 +119,7 @@
             }
             catch (System.Exception ex)
             {
-                // Clearing the flag lets a later notice open a dialog after a failed Run.
+                // Clearing the flag lets a waiting or later notice open a dialog after a failed Run.
                 IsActived = false;
                 LogBll.WriteLog("定时任务", ex);
             }
@@ -129,5 +130,39 @@
                 isRuning = false;
             }
         }
+
+        /// <summary>
+        /// Brings the waiting line up to date with the unread notices of this Run. With a snapshot
+        /// of [A] and notices [A,B,C], B and C join the line in that order.
+        /// </summary>
+        void QueueUnseenNotices(System.Collections.Generic.List<string> noticeList)
+        {
+            // A notice that was read or withdrawn while it waited needs no announcement any more.
+            waitingNotices.RemoveAll(ent => !noticeList.Contains(ent));
+            foreach (string messText in noticeList)
+            {
+                if (!BusinessLayer.CommonBll.ListNewMessage.Contains(messText)
+                    && !waitingNotices.Contains(messText))
+                {
+                    waitingNotices.Add(messText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest waiting notice out of the line. Returns false with an empty text when
+        /// nothing waits or a new-message box is still open.
+        /// </summary>
+        bool TakeNextNotice(out string notice)
+        {
+            notice = "";
+            if (IsActived || waitingNotices.Count == 0)
+            {
+                return false;
+            }
+            notice = waitingNotices[0];
+            waitingNotices.RemoveAt(0);
+            return true;
+        }
     }
 }
